Wall-mounted products from the template room are often lost when a room is furnished. A product only moves across when its template wall plays a role the design room also has: the window wall, the door wall, a wall beside one of them, or the longest wall. The wall opposite the window, where a TV or a painting usually hangs, often has none of these roles, so what hangs there is dropped. Products that do land can also end up hanging over a window on their new wall. Every wall product should find a sensible wall and a clear spot on it.

Today createWallPro finds the template wall nearest to each wall product. It then walks a fixed list of roles and looks for one whose template wall is that wall. The design wall with the same role becomes the target. When no role matches, wallGUID stays null, GetWallDataByGUID finds nothing, and the product is skipped. The comment above that check says so plainly.

This matters because roles cover only part of a room. Take a rectangle with a window on one side. GetDefWallType gives that wall ChuangQiang, gives its two neighbours the two LinChuangQiang roles, and gives ZuiChangQiang to the first longest wall in WallList order. The fourth wall, opposite the window, gets a role only if it holds the first door, sits beside the first door wall, or wins the longest-wall contest. The wall across from the windows is where living-room products usually hang, so losing them is a real gap, not a corner case. The same thing happens when a template wall has a role the design room lacks, for example a door wall in a design room with no door. In that case the loop can only fall through to a later role, and usually none matches.

I want to keep the role mapping exactly as it is, and add a second pass only for template walls that roles cannot place. For the second pass I describe each wall relative to a reference wall that both rooms share. I try ChuangQiang first, then MenQiang, then ZuiChangQiang. ZuiChangQiang is set whenever a room has walls, so a reference almost always exists. A template wall then maps to the design wall whose inward normal is turned the same way from its own reference. I measure the turn with Facing on the normals from Inward, so it is the angle of a product facing into the room off that wall. That makes the match independent of how either room lies in the plan or which way its walls were drawn.

Direction alone is not enough. In an L-shaped room two walls can face the same way. So the score also adds the distance between the two walls' midpoints in a normalised frame. The frame is built from the reference wall: x runs along it using Along of its normal, and y runs into the room. Each outline is mapped into that frame and boxed with the existing Bounds, so both coordinates fall between 0 and 1. Candidates turned more than 45 degrees away are rejected outright. Otherwise the score is the turn divided by 45 plus that distance. The lowest score wins, and on ties the first wall in WallList order is kept. Walls of zero length are left out on both sides, because their normal is the zero vector and their Facing means nothing.

I considered adding opposite-wall roles to DefaultWallType instead. That only fixes rectangles. It also changes the dictionaries that subclasses index, and it still leaves a role the design room lacks unmapped. A mapping by orientation covers all of those cases. The mapping is built once per createWallPro call, as a dictionary from template wall GUID to design wall GUID, instead of being recomputed for every product. The role order moves into a static array. That array is still tried first-come-first-served, so a window wall that is also the longest wall still maps through ChuangQiang. A role whose design counterpart is null still falls through to the later roles for the same wall, as the old wallGUID == null condition did.

Here is the common case with numbers. The template is 400 by 300 with the window on the bottom wall, from (0,0) to (400,0). Its inward normal is (0,1), and Facing gives 180. The top wall's inward normal is (0,-1), Facing 0, so its turn from the reference is -180. Today, if the top wall is neither the door wall, nor beside the door wall, nor ZuiChangQiang, a TV on it is dropped. Now take a 500 by 400 design room with its window on the bottom. Its top wall has turn -180 as well, a difference of 0. The side walls have Facing 90 and 270, turns of -90 and +90, a difference of 90, and both are rejected. In the normalised frame both top walls sit at (0.5, 1), so the score is 0 and the TV goes to the design room's top wall.

The second weakness shows once more products arrive. The position along the new wall is copied from the template and only clamped so that the product stays on the wall. Nothing stops it landing over a window on the design wall, which is very likely on a wall that has windows where the template wall had none. So after the clamp I move the product along the wall to the nearest spot where its width does not overlap any window still present. Each window's span is its distanceFromStart plus or minus half of realSize[0] divided by 20. That is the same reading IsChuangLian already uses, where distanceFromStart is the window's centre and realSize is in millimetres.

Deciding when not to move is part of this. If the product already overlapped a window in the template, such as a blind that IsChuangLian did not recognise as a curtain, that placement was deliberate and stays. So I check the template wall's own windows first, measuring the product's position from the template wall's begin point. I ignore heights entirely. A wall lamp that cleared a window from above will now be moved aside too. That is a trade-off I accept, because I have no window height to rely on here.

There is one frame mismatch to handle. Window spans run from the wall's begin point, but along runs in the direction of Along(wallIn) from the midpoint, and the two may point opposite ways depending on how the wall was drawn. I take the sign of the dot product of Along(wallIn) with the wall's end point minus its begin point. I convert along to a distance from the begin point, search, and convert back. The search tries the current spot and each blocked interval's two edges, meaning the window edges widened by half the product. It keeps only spots inside the clamp range that are not strictly inside a blocked interval, so touching a window edge is allowed. It picks the nearest such spot, and on a tie the one tried first.

A worked example: the design wall is 500 cm long with a 1200 mm window centred 250 cm from its begin point, and an 800 mm painting arrives at along 0. With itemHalf 40 the clamp range is 40 to 460 from the begin point, and the painting's centre would sit at 250. The blocked interval for the centre is 150 to 350. The candidates are 250 (blocked), 150 and 350, both 100 away, so 150 wins and the painting moves 100 cm toward the begin side. Today it would hang at 250, straight over the window. If no spot is free, for example a short wall that is mostly window, the search returns the clamped position unchanged. The product is then still placed as before rather than dropped.

Callers notice more products placed, and some wall products placed at different spots along their walls. That is exactly what is asked for. Nothing in the enum, in GetDefWallType, or in the signatures the subclasses call changes. The header comment and the summary of createWallPro are updated to say how unmapped walls and windows are handled, and the comment about products left uncopied now names both ways a wall can map.

A test should pin these cases down. A rectangular template with a product on the wall opposite the window should land on the design room's opposite wall, both when the design room is rotated in the plan and when its walls are drawn the other way round. An L-shaped design room should pick the parallel wall in the closer position. A design wall with a centred window should move an 800 mm painting to 150 cm from its begin point. A product that covered a template window should keep its copied position. A wall with no free span should keep the clamped position.

@@ -8,7 +8,9 @@
  * step skips what is in it, so a subclass's Builder must place its main furniture before the
  * floor, ceiling fixture, wall and curtain steps run. Wall roles are worked out separately for the
  * template room and the design room, so a wall-mounted item lands on the wall that plays the same
- * role.
+ * role; a wall with no shared role is matched to the design wall that faces the same way and sits
+ * in the same place relative to a reference wall, and the item is moved along its new wall off any
+ * window it would cover.
  */
 using System;
 using System.Collections.Generic;
@@ -193,7 +195,8 @@
     }
 
     /// <summary>
-    /// 墙面产品: 智能房间里挂在墙上(离地)还没摆的产品, 放到这个房间里同一角色的墙上: 离墙中点与离墙的距离不变(在墙内), 对墙的朝向不变
+    /// 墙面产品: 智能房间里挂在墙上(离地)还没摆的产品, 放到这个房间里同一角色的墙上(没有同一角色时, 为相对参照墙朝向与位置最像的墙):
+    /// 离墙中点与离墙的距离不变(在墙内), 对墙的朝向不变; 会压到新墙上的窗时沿墙挪到最近的空处(智能房间里本来就压着窗的不挪)
     /// </summary>
     protected void createWallPro()
     {
@@ -202,9 +205,11 @@
             return;
         }
         // Roles are computed for both rooms, each against its own plan, so a role can map a
-        // template wall to a design wall.
+        // template wall to a design wall; MapWalls matches the walls without a shared role by
+        // direction and place, once for all the products.
         Dictionary<DefaultWallType, string> aiRoles = GetDefWallType(mAIRoomDto, mAIHouseDto);
         Dictionary<DefaultWallType, string> roles = GetDefWallType(mAddRoomDto, ShareMethods.currentProgramData);
+        Dictionary<string, string> wallMap = MapWalls(aiRoles, roles);
         foreach (RoomProductDto item in AIRoomProducts())
         {
             Products pro = Product(item.productID);
@@ -218,21 +223,10 @@
             }
             // The item belongs to whichever template wall is nearest to its position.
             RoomWallDto aiWall = NearestWall(mAIRoomDto, mAIHouseDto, Pos(item));
-            string wallGUID = null;
-            // Roles are tried in this order and the first match wins, so a window wall that is
-            // also the longest wall maps through ChuangQiang.
-            foreach (DefaultWallType role in new[] { DefaultWallType.ChuangQiang, DefaultWallType.MenQiang, DefaultWallType.LinChuangQiang_LiChuangJin,
-                DefaultWallType.LinChuangQiang_LiChuangYuan, DefaultWallType.LinMenQiang_LiMenJin, DefaultWallType.LinMenQiang_LiMenYuan, DefaultWallType.ZuiChangQiang })
-            {
-                // Every role key exists, so the indexer never throws; a role with no wall holds
-                // null and matches nothing.
-                if (wallGUID == null && aiWall != null && aiRoles[role] == aiWall.gUID)
-                {
-                    wallGUID = roles[role];
-                }
-            }
-            RoomWallDto wall = ShareMethods.GetWallDataByGUID(wallGUID);
-            // When no design wall is found for the role, the product is left uncopied.
+            string wallGUID;
+            // A template wall missing from wallMap has no design counterpart, either by role or by
+            // direction, and the product is left uncopied.
+            RoomWallDto wall = aiWall != null && wallMap.TryGetValue(aiWall.gUID, out wallGUID) ? ShareMethods.GetWallDataByGUID(wallGUID) : null;
             if (wall == null)
             {
                 continue;
@@ -247,8 +241,21 @@
             // Size is in millimetres, so /20 gives half the length in centimetres. Example: a 300
             // cm wall and a 1200 mm item give half = 150 - 60 = 90, so the item's centre stays
             // within 90 cm of the midpoint and the item stays on the wall.
-            float half = Mathf.Max(0, wall.WallLength() / 2 - Size(item)[0] / 20);
+            float itemHalf = Size(item)[0] / 20;
+            float half = Mathf.Max(0, wall.WallLength() / 2 - itemHalf);
             float along = Mathf.Clamp(Vector2.Dot(relative, Along(aiIn)), -half, half);
+            // An item that already covered a window in the template, such as a blind, keeps its
+            // place; any other is moved along the design wall to the nearest spot clear of its
+            // windows, or kept where it is when there is none.
+            float aiFromBegin = Vector2.Dot(Pos(item) - aiB, (aiE - aiB).normalized);
+            if (!WindowSpans(aiWall).Exists(s => aiFromBegin + itemHalf > s.x && aiFromBegin - itemHalf < s.y))
+            {
+                // WindowSpans measures from the wall's begin point, while along runs along
+                // Along(wallIn) from the midpoint; sign says whether the two run the same way.
+                float sign = Mathf.Sign(Vector2.Dot(Along(wallIn), wall.MyEPV2() - wall.MyBPV2()));
+                float middle = wall.WallLength() / 2;
+                along = (FreeSpot(middle + sign * along, middle - half, middle + half, itemHalf, WindowSpans(wall)) - middle) * sign;
+            }
             // Along is measured from the inward normal, not from the wall's begin-to-end order, so
             // left and right within the room are kept whichever way each wall was drawn.
             Vector2 pos = (wall.MyBPV2() + wall.MyEPV2()) / 2 + Along(wallIn) * along + wallIn * Vector2.Dot(relative, aiIn);
@@ -428,6 +435,16 @@
 
     #region 智能房间与设计的数据
 
+    /// <summary>墙面产品找墙时角色的先后: 第一个设计房间也有的角色定下设计的墙, 所以又是最长墙的窗墙按 ChuangQiang 对应</summary>
+    static readonly DefaultWallType[] WallRoleOrder = { DefaultWallType.ChuangQiang, DefaultWallType.MenQiang, DefaultWallType.LinChuangQiang_LiChuangJin,
+        DefaultWallType.LinChuangQiang_LiChuangYuan, DefaultWallType.LinMenQiang_LiMenJin, DefaultWallType.LinMenQiang_LiMenYuan, DefaultWallType.ZuiChangQiang };
+
+    /// <summary>按朝向找墙时的参照墙: 两个房间都有的第一个角色</summary>
+    static readonly DefaultWallType[] ReferenceRoleOrder = { DefaultWallType.ChuangQiang, DefaultWallType.MenQiang, DefaultWallType.ZuiChangQiang };
+
+    /// <summary>按朝向找墙时, 两面墙相对各自参照墙的朝向最多相差的角度</summary>
+    const float MaxWallTurnDifference = 45f;
+
     /// <summary>房间的墙角色(见 GetDefWallTypeByHouseProviderVersion1), 墙和点取自方案 house</summary>
     static Dictionary<DefaultWallType, string> GetDefWallType(RoomDto room, HouseLayoutSolutionDto house)
     {
@@ -488,6 +505,99 @@
         // Null and deleted walls are dropped; the order follows house.WallList, which decides ties
         // elsewhere.
         return house.WallList.FindAll(w => w != null && w.DeleteStatus != 1 && room.WallGUIDList.Contains(w.gUID));
+    }
+
+    /// <summary>房间的一面墙: 中点, 长度, 指向房间里的单位法向</summary>
+    class WallSide
+    {
+        public string gUID;
+        public Vector2 Mid;
+        public Vector2 Normal;
+        public float Length;
+    }
+
+    /// <summary>房间的墙(顺序同 Walls), 点取自方案 house, 法向指向 polygon 里</summary>
+    static List<WallSide> WallSides(RoomDto room, HouseLayoutSolutionDto house, List<Vector2> polygon)
+    {
+        return Walls(room, house).ConvertAll(w =>
+        {
+            Vector2 b = Point(house, w.BeginPointGUID), e = Point(house, w.EndPointGUID);
+            return new WallSide { gUID = w.gUID, Mid = (b + e) / 2, Normal = Inward(b, e, polygon), Length = Vector2.Distance(b, e) };
+        });
+    }
+
+    /// <summary>
+    /// 墙面产品用的墙对应(智能房间墙 GUID → 设计房间墙 GUID): 先按角色; 没有对应角色的墙, 按相对参照墙(两个房间都有的窗墙、门墙或最长墙)
+    /// 的朝向与在房间里的位置, 找设计房间里最像的墙. 找不到的墙不在里面.
+    /// </summary>
+    Dictionary<string, string> MapWalls(Dictionary<DefaultWallType, string> aiRoles, Dictionary<DefaultWallType, string> roles)
+    {
+        Dictionary<string, string> map = new Dictionary<string, string>();
+        List<Vector2> aiPoints = AIRoomPoints();
+        List<WallSide> aiWalls = WallSides(mAIRoomDto, mAIHouseDto, aiPoints);
+        List<WallSide> walls = WallSides(mAddRoomDto, ShareMethods.currentProgramData, curRoomPoints);
+        foreach (WallSide aiWall in aiWalls)
+        {
+            // Every role key exists, so the indexer never throws; a role with no wall holds null
+            // and matches nothing, and a role the design room lacks lets the later roles be tried.
+            foreach (DefaultWallType role in WallRoleOrder)
+            {
+                if (!map.ContainsKey(aiWall.gUID) && aiRoles[role] == aiWall.gUID && roles[role] != null)
+                {
+                    map[aiWall.gUID] = roles[role];
+                }
+            }
+        }
+        WallSide aiReference = null, reference = null;
+        foreach (DefaultWallType role in ReferenceRoleOrder)
+        {
+            string aiGUID = aiRoles[role], gUID = roles[role];
+            WallSide aiFound = aiWalls.Find(w => w.gUID == aiGUID), found = walls.Find(w => w.gUID == gUID);
+            if (aiReference == null && aiFound != null && found != null)
+            {
+                aiReference = aiFound;
+                reference = found;
+            }
+        }
+        if (aiReference == null)
+        {
+            return map;
+        }
+        foreach (WallSide aiWall in aiWalls)
+        {
+            // Walls of zero length have no direction and are never matched this way.
+            if (map.ContainsKey(aiWall.gUID) || aiWall.Length <= 0)
+            {
+                continue;
+            }
+            // Turn of the wall's inward normal from the reference wall's, so the match does not
+            // depend on how either room lies in its plan.
+            float aiTurn = Facing(aiWall.Normal) - Facing(aiReference.Normal);
+            Vector2 aiAt = FramePosition(aiWall.Mid, aiReference, aiPoints);
+            WallSide best = null;
+            float bestScore = float.MaxValue;
+            foreach (WallSide wall in walls)
+            {
+                float turnDifference = Mathf.Abs(Mathf.DeltaAngle(aiTurn, Facing(wall.Normal) - Facing(reference.Normal)));
+                if (wall.Length <= 0 || turnDifference > MaxWallTurnDifference)
+                {
+                    continue;
+                }
+                // Direction counts first; among walls facing alike, such as two in an L-shaped room,
+                // the one in the nearer place in the room wins, and the first one on ties.
+                float score = turnDifference / MaxWallTurnDifference + Vector2.Distance(aiAt, FramePosition(wall.Mid, reference, curRoomPoints));
+                if (score < bestScore)
+                {
+                    bestScore = score;
+                    best = wall;
+                }
+            }
+            if (best != null)
+            {
+                map[aiWall.gUID] = best.gUID;
+            }
+        }
+        return map;
     }
 
     static Vector2 Point(HouseLayoutSolutionDto house, string guid)
@@ -683,6 +793,73 @@
         return polygon.Count < 3 || new Polygon2(polygon.ToArray()).ContainsSimple((a + b) / 2 + normal) ? normal : -normal;
     }
 
+    /// <summary>
+    /// p 在参照墙的坐标里(沿墙 x, 往房间里 y)在房间外框中的位置, 0 到 1; 外框某个方向没有大小时为 0.5
+    /// </summary>
+    static Vector2 FramePosition(Vector2 p, WallSide reference, List<Vector2> polygon)
+    {
+        Vector2 min, max;
+        // The outline is turned into the reference wall's frame before its box is taken, so both
+        // rooms are measured from their own reference walls whatever way they lie in the plan.
+        Bounds(polygon.ConvertAll(q => InFrame(q, reference)), out min, out max);
+        Vector2 at = InFrame(p, reference), size = max - min;
+        return new Vector2(size.x > 0 ? (at.x - min.x) / size.x : 0.5f, size.y > 0 ? (at.y - min.y) / size.y : 0.5f);
+    }
+
+    static Vector2 InFrame(Vector2 p, WallSide reference)
+    {
+        Vector2 offset = p - reference.Mid;
+        return new Vector2(Vector2.Dot(offset, Along(reference.Normal)), Vector2.Dot(offset, reference.Normal));
+    }
+
+    /// <summary>wall 上没删的窗, 每扇为从墙起点量的 [起, 止](x, y), 厘米</summary>
+    static List<Vector2> WindowSpans(RoomWallDto wall)
+    {
+        List<Vector2> spans = new List<Vector2>();
+        if (wall.WallWindowList == null)
+        {
+            return spans;
+        }
+        foreach (RoomWallWindowDto window in wall.WallWindowList)
+        {
+            if (window != null && window.DeleteStatus != 1)
+            {
+                // distanceFromStart is the window's centre, and realSize mm /20 gives half its
+                // length in cm, as in IsChuangLian.
+                float half = SizeOf(window.realSize)[0] / 20;
+                spans.Add(new Vector2((float)window.distanceFromStart - half, (float)window.distanceFromStart + half));
+            }
+        }
+        return spans;
+    }
+
+    /// <summary>宽 itemHalf*2 的产品中心在 [min, max] 里离 at 最近、不压 spans 的位置; 没有时为 at</summary>
+    static float FreeSpot(float at, float min, float max, float itemHalf, List<Vector2> spans)
+    {
+        // The nearest free spot is at itself or touches the edge of a window, widened by half the
+        // item. Example: a 1200 mm window centred at 250 and an 800 mm item at 250 give 150 and
+        // 350, both 100 away, and the first, 150, is taken.
+        List<float> candidates = new List<float> { at };
+        foreach (Vector2 span in spans)
+        {
+            candidates.Add(span.x - itemHalf);
+            candidates.Add(span.y + itemHalf);
+        }
+        float best = at, bestDistance = float.MaxValue;
+        foreach (float candidate in candidates)
+        {
+            // Touching a window edge is allowed; lying strictly over any window is not.
+            if (candidate < min || candidate > max || Mathf.Abs(candidate - at) >= bestDistance
+                || spans.Exists(s => candidate > s.x - itemHalf && candidate < s.y + itemHalf))
+            {
+                continue;
+            }
+            best = candidate;
+            bestDistance = Mathf.Abs(candidate - at);
+        }
+        return best;
+    }
+
     static void Bounds(List<Vector2> points, out Vector2 min, out Vector2 max)
     {
         // An empty list gives zero for both min and max.
